When a salary column's stored expression cannot be applied, refreshing the grid blanks that expression in the config row, and a later save can make the loss permanent. One bad expression also stops every other column from being recalculated. During an offline save, a failing expression can leave later columns missing and hide the real save error. We want a failed expression to stay stored and be reported on every refresh until someone corrects it. The remaining columns should still calculate, offline saves should always bring all columns back, and any correction, even one of letter case only, must be stored.

The trouble starts in the catch inside RefreshUnboundExpressions. When an expression fails there, the code adds the error to Statement, then sets MakeUpExpression in the config row to an empty string, calls EndEdit and puts "0" on the grid column. The zeros are a sensible fallback for display. Blanking the row is not, because that row is the stored definition of the column and not a copy made for the screen.

The edited row does not stay in memory for good. The comment on SyncGridExpressions says that such edits remain in the config DataTable until UpdateRecord calls UpdateData on it. So an ordinary save after a failed refresh writes the blank away, and the formula someone typed survives only in an error message that has already been closed. The failure may also have a passing cause, such as a column it refers to being absent at that moment, and then a perfectly good formula is lost.

A concrete case shows it. Say Column_Basic holds "[Column_Rate] * (" and applying it throws. Today the row becomes "" and the column shows "0". If SyncGridExpressions runs next, it compares "" with "0", finds them different and stores "0". The column now has a valid constant where a formula used to be, and nothing reports it again. With the new lines the row still holds "[Column_Rate] * (", the column shows "0", and the sync passes over it.

That example also shows why removing the two lines that blank the row is not enough. The sync copies whatever non-empty text the grid column carries, and the fallback "0" is non-empty, so it would overwrite the formula I have just kept. The form has to know which columns show the fallback and which really have "0" as their expression. I therefore keep a set of column names, standInColumns, and give the fallback a name, StandInExpression, so that the refresh and the sync agree on its value.

I considered comparing with "0" alone and skipping every such column in the sync. That would refuse a deliberate "0" typed into the grid for a healthy column, which is stored today. Another way is to keep the failed text in a separate place and put it back just before saving, but then the config table is wrong in between and every reader of it has to know. Leaving the row untouched and remembering the state of the grid is smaller and easier to reason about.

A name leaves the set only in the refresh: when its expression has been applied, or when the stored text is already what the column carries. I deliberately do not clear it when a correction is stored. SaveColumnExpression changes the row and not the grid column, so the column still shows "0" until the next refresh. If the mark were gone by then and the sync ran first, the fresh correction would be replaced by "0". The second condition matters for a user who settles on "0" as the real value: stored text and column text are equal, so the mark must go there too.

Keeping the failed text has a side effect on the comparison used when storing. Both SyncGridExpressions and SaveColumnExpression compare upper-cased texts and ignore a change of case only. Today a correction to a failed expression is compared with the blanked row, so it always counts as different. Once the row keeps its text, changing "iif([Column_Days] > 0, 1, 0)" to "Iif([Column_Days] > 0, 1, 0)" would be dropped as no change, and the user could never save that repair. Whether case matters to the expression engine for a given name still has to be checked, but the form should not block the attempt.

For that reason the two write-backs share one helper, StoreExpression. For a marked column it compares the texts exactly, and for any other column it keeps the present upper-case comparison. In the example above the old comparison under the new retention would see two identical upper-cased strings and write nothing, while the helper sees two different strings and stores the second. Healthy columns behave as they do now, including the rule that a case-only change is not written.

The set ignores case, because SaveColumnExpression accepts its prefix in any case and a name could arrive as "COLUMN_BASIC". The sync tests the mark with the grid column's Name, since that is what the refresh records, and passes FieldName to the helper, since that is the key it uses to find the row. For these columns the two are probably the same, and using each where it belongs avoids relying on that.

The end of the refresh needs attention as well. Today any text in Statement leads to a message and a return, so UpdateAllColumn never runs. With the row blanked, that happens once and the next refresh goes through. With the row kept, the failure comes back on every refresh, so leaving the return in place would block recalculation until the formula is repaired. I show the message first and then go on to UpdateAllColumn. Showing it first also means that an exception from the recalculation cannot swallow the list of failed expressions.

Running UpdateAllColumn after a failure is not a new state for the business object. A second refresh today reaches that call with the same column left behind by the same failed SetExpression. What I still have to check is whether UpdateAllColumn reads MakeUpExpression from the config table itself. If it does, a kept bad expression could make it throw where a blank one did not, though the refresh would probably still show that as an error message.

UpdateRecord has a related gap. In the finally block around the base save, each missing column is added back and then its stored expression goes to SetExpression. An exception there leaves the finally block at once. If Column_BasicName is rebuilt first and its expression throws, a Column_BonusName after it stays out of the table, and if the save had already failed, its error is replaced by this one. I catch the failure per column, so Column_BonusName is still added and a save error travels on unchanged.

Those failures must not vanish either, so they are collected in RestoreErrors and shown after a successful save, once the wait dialog is closed. If the save itself fails, its exception goes to the caller and the collected texts are not shown, which is the right priority. A caller notices one difference: after a successful save, a bad expression in the rebuild now gives a message where today it gives an exception that looks like a failed save. Other parts of the form call RefreshUnboundExpressions and UpdateRecord without arguments, and neither signature changes.

Tests should pin the data first. After a refresh with one bad and one good expression, the bad row must keep its text, the bad column must show "0", and UpdateAllColumn must have run. A sync straight afterwards must leave the row alone, and it must also leave a correction alone that SaveColumnExpression has stored before the next refresh. A case-only correction must be stored for a marked column and still be ignored for a healthy one. For the offline path, a SetExpression that throws for the first column must leave every snapshot column present, and a save exception must arrive as itself.

@@ -22,6 +22,7 @@
 using GARRERIA.ShareUI;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,10 +106,19 @@
         #endregion
 
         #region ================= SaveTemplate =================
+        // Shown by a grid column while its stored expression cannot be applied.
+        private const string StandInExpression = "0";
+
+        // Names of the columns that show StandInExpression because their stored expression failed.
+        // Only RefreshUnboundExpressions adds or removes names. A correction that is stored but not
+        // yet refreshed keeps its mark, because the grid column still shows the stand-in.
+        private readonly HashSet<string> standInColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Copies the stored expression onto each computed grid column and hands it to
-        /// salaryBusiness, then recalculates every column if nothing failed. Sorting is turned off
-        /// for every column before any filtering, so even skipped columns lose sorting.
+        /// salaryBusiness, then recalculates every column. An expression that fails is reported and
+        /// stays in its config row, while its grid column shows StandInExpression. Sorting is turned
+        /// off for every column before any filtering, so even skipped columns lose sorting.
         /// </summary>
         private void RefreshUnboundExpressions()
         {
@@ -158,7 +168,14 @@
                                     {
                                         lCol.UnboundExpression = lExpression;
                                         salaryBusiness.SetExpression(lExpression, lCol.Name);
+                                        standInColumns.Remove(lCol.Name);
                                     }
+                                }
+                                else
+                                {
+                                    // The column already carries the stored text, so it is no
+                                    // stand-in. This covers a "0" that was stored on purpose.
+                                    standInColumns.Remove(lCol.Name);
                                 }
                             }
                             catch (System.Exception ex)
@@ -168,24 +185,21 @@
                                 string lStatement = string.Format("Update EC_MUGRIDCOLUMNMAKEUP set MakeUpExpression = '{0}' where TableName = '{1}' and ColumnName = '{2}' and MakeUpExpression = '{3}'", string.Empty, DataObject.GetType().Name, lCol.Name, ldrTemp["MakeUpExpression"].ToString());
                                 string ls = ex.Message.Replace("RuleSet", lCol.Name);
                                 Statement += ls + string.Format("\n{0} -> expression:{1}\n\tSQL statement {2}", lCol.Name, ldrTemp["MakeUpExpression"].ToString(), lStatement);
-                                // Clears the bad expression in the in-memory config row and sets
-                                // the column to "0", so the grid shows zeros instead of failing
-                                // again.
-                                ldrTemp["MakeUpExpression"] = string.Empty;
-                                ldrTemp.EndEdit();
-
-                                lCol.UnboundExpression = "0";
+                                // The config row keeps the failed expression, so a save cannot
+                                // erase it and the next refresh tries it again. Until it works
+                                // the grid column shows zeros.
+                                standInColumns.Add(lCol.Name);
+                                lCol.UnboundExpression = StandInExpression;
                             }
                         }
                     }
                 }
 
-                // A single failed expression skips UpdateAllColumn for all columns, but the
-                // expressions that did apply stay on their columns.
+                // Failed expressions are reported first. The recalculation still runs, so one bad
+                // expression does not hold back the other columns.
                 if (!string.IsNullOrEmpty(Statement))
                 {
                     GARRERIAMessageBox.ShowErrorMessage(Statement);
-                    return;
                 }
                 salaryBusiness.UpdateAllColumn(true);
             }
@@ -238,6 +252,8 @@
                         }
                     }
                 }
+                // Collects the expressions that fail while the removed columns are rebuilt.
+                string RestoreErrors = string.Empty;
                 //ghi thông tin trong detail và master
                 try
                 {
@@ -276,7 +292,17 @@
                                 if (!string.IsNullOrEmpty(dr["MakeUpExpression"].ToString()))
                                 {
                                     Expression = dr["MakeUpExpression"].ToString();
-                                    salaryBusiness.SetExpression(Expression, Col_Name);
+                                    try
+                                    {
+                                        salaryBusiness.SetExpression(Expression, Col_Name);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        // The column itself is already back. An exception leaving
+                                        // this finally block would keep the later columns out of
+                                        // the table and replace an error from the save.
+                                        RestoreErrors += string.Format("{0} -> expression:{1}\n{2}\n", dc.ColumnName, Expression, ex.Message.Replace("RuleSet", Col_Name));
+                                    }
                                 }
                             }
                         }
@@ -288,6 +314,11 @@
                 ShowSalaryWarnings();
                 waitDialog.Hide();
                 waitDialog.Dispose();
+                // The data is saved at this point, so failed expressions are only reported.
+                if (!string.IsNullOrEmpty(RestoreErrors))
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(RestoreErrors);
+                }
             }
             catch (System.Exception ex)
             {
@@ -303,9 +334,9 @@
         /// <summary>
         /// Copies each non-empty UnboundExpression on a Column_* or GradeColumn_* grid column back
         /// into its config row. The prefix match ignores case and uses FieldName rather than Name.
-        /// A row is written only when the texts differ ignoring case, so case-only changes are not
-        /// stored. These edits stay in the config DataTable until UpdateRecord calls UpdateData on
-        /// it.
+        /// A column that shows StandInExpression for a failed expression is skipped, so the stored
+        /// text survives. StoreExpression decides whether a text counts as changed. These edits
+        /// stay in the config DataTable until UpdateRecord calls UpdateData on it.
         /// </summary>
         private void SyncGridExpressions()
         {
@@ -316,6 +347,12 @@
             {
                 //neu la expression
                 if (!lCol.FieldName.ToUpper().StartsWith("COLUMN_") && !lCol.FieldName.ToUpper().StartsWith("GRADECOLUMN_"))
+                {
+                    continue;
+                }
+                // The stand-in is only for display and must not replace the expression that failed.
+                // Any other text on a marked column is a correction and is stored below.
+                if (standInColumns.Contains(lCol.Name) && lCol.UnboundExpression == StandInExpression)
                 {
                     continue;
                 }
@@ -325,20 +362,39 @@
                     ldrTemp = ldrRows.Find(new object[] { Name.ToUpper(), DataObject.GetType().Name, lCol.FieldName });
                     if (ldrTemp != null)
                     {
-                        if (ldrTemp["MakeUpExpression"].ToString().ToUpper() != lCol.UnboundExpression.ToString().ToUpper())
-                        {
-                            ldrTemp["MakeUpExpression"] = lCol.UnboundExpression;
-                            ldrTemp.EndEdit();
-                        }
-                    }
-                }
+                        StoreExpression(ldrTemp, lCol.FieldName, lCol.UnboundExpression);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes an expression into its config row if it has changed. Texts that differ only in
+        /// case count as equal, except for a column whose stored expression failed: there the case
+        /// may be the correction, so the texts are compared exactly.
+        /// </summary>
+        private void StoreExpression(DataRow pRow, string pColumnName, string pExpression)
+        {
+            string lStored = pRow["MakeUpExpression"].ToString();
+            bool lChanged;
+            if (standInColumns.Contains(pColumnName))
+            {
+                lChanged = lStored != pExpression;
+            }
+            else
+            {
+                lChanged = lStored.ToUpper() != pExpression.ToUpper();
+            }
+            if (lChanged)
+            {
+                pRow["MakeUpExpression"] = pExpression;
+                pRow.EndEdit();
             }
         }
         /// <summary>
         /// The first argument is used as the column part of the config key, and only when it starts
         /// with COLUMN_ or GRADECOLUMN_ in any case. The second argument is stored as that row's
-        /// MakeUpExpression. Missing rows are ignored, and a value that matches ignoring case is
-        /// left unchanged.
+        /// MakeUpExpression. Missing rows are ignored, and StoreExpression leaves a value alone
+        /// that does not count as changed.
         /// </summary>
         private void SaveColumnExpression(string MakeUpExpression, string ColumnName)
         {
@@ -350,11 +406,7 @@
                 ldrTemp = ldrRows.Find(new object[] { Name.ToUpper(), DataObject.GetType().Name, MakeUpExpression });
                 if (ldrTemp != null)
                 {
-                    if (ldrTemp["MakeUpExpression"].ToString().ToUpper() != ColumnName.ToUpper())
-                    {
-                        ldrTemp["MakeUpExpression"] = ColumnName;
-                        ldrTemp.EndEdit();
-                    }
+                    StoreExpression(ldrTemp, MakeUpExpression, ColumnName);
                 }
             }
         }
